AdditionalProperty does the same work in several places and carries code that serves no purpose. The case-insensitive descriptor search is spelled out twice, a single read or write of Value repeats the reflection lookup up to three times, the descriptor holder has a setter that nothing needs, and the description check tests a name that can never get that far. This hides the one difference that matters, which is how the two lookups treat case. Simplify the class so each rule is stated once, with no change in what callers or the grid get.

AdditionalProperty looks up the target property in two ways. One goes through TypeDescriptor and Find with the ignore-case flag, and yields the descriptor. The other goes through GetType().GetProperty, which matches case exactly, and yields the PropertyInfo that Value uses. Both are legitimate, but neither is stated cleanly. The Find expression is written out in full in the constructor's base call and again in the PropertyDescriptor getter, and the two copies have to agree, or the description and the grid descriptor could come to refer to different properties.

The reflection side has a different problem. propInfo looks like a field at its points of use, yet it is a property that searches the type every time it is read. The Value getter reads it once for the null check and once more for GetValue. The setter reads it for the null check, for CanWrite and for SetValue. Nothing is wrong with the result, but the code reads as if it tested one object and used it, when in fact it fetches one afresh at each step.

Take a property named "Id" on an object that has a public, writable Id. Today a read of Value performs two GetProperty searches and a write performs three. With the lookup held in a local, each performs one, and the value returned or stored is the same. I do not count this as a performance fix; the gain is that the null check visibly guards the very object that is used afterwards.

Now take "id" against the same object. Find with ignore-case still locates the descriptor, so construction succeeds. GetProperty("id") returns null, so Value reads as null and an assignment returns before UpdateChangeTick. That is odd, and it is tempting to make both lookups agree while I am here. I leave it alone, because it would change what Value returns for such a name, and this work is meant to preserve results. What I can do is put the two lookups next to each other, so the comment about case sits where both rules can be read together.

For the descriptor search I want one helper that takes the object and the name as parameters and is static. It has to be static because the constructor needs it inside the base call, before the instance exists in any usable form and before obj and propertyName are assigned. The PropertyDescriptor getter then passes its own fields to the same helper. Keeping the descriptor from the constructor in a field would be the other way to remove the duplication, but the getter searches afresh on each read today, and an object whose descriptors vary would then behave differently. A shared helper keeps the fresh search.

For the reflection lookup I turn the property into a method, FindPropertyInfo. The parentheses tell the reader that work is being done, which makes it natural to store the result once. I considered resolving the PropertyInfo in the constructor and storing it, but that moves an ambiguous-match exception from the use of Value to construction, and so changes when callers would see it. One lookup per access is enough.

The null check on propertyName stays. It may look redundant, since the constructor cannot sensibly finish with a null name, but there is one period in which the field is null: while the base constructor runs. If that constructor reads Value, the check is what makes the read return null instead of failing on obj. Whether it does still has to be checked, so I keep the check and say in a comment why it is there.

The lazy PropDescriptions property is fifteen lines around one allocation, and its private setter only forwards to the backing field. The holder depends on nothing but obj, which the constructor receives. A readonly field assigned there expresses the same sharing: every wrapper that the PropertyDescriptor getter builds still receives the same holder. The difference is that the holder now exists even if the grid never asks for a descriptor. It is probably a small object, so I accept that. I assign it before IsPersist, so that the class's own state is complete before a base member is touched.

In the setter, the description check compares propertyName with both the plain "Description" and its prefixed form, which contains a dot. The name passed to GetProperty is the same propertyName, and an ordinary public property cannot have a dotted name, so the prefixed form gives null and the setter has already returned. The second comparison is therefore dead, and dropping it leaves the same outcome: no write and no tick.

The plain comparison must remain, and it is a live case: the scheme element code creates one of these for "Description" on itself, alongside "NameInTree", "Id", "Category" and "Kind". For that name the lookup succeeds, and the guard then stops the write before UpdateChangeTick. The existing remark explaining the guard stays on the line it belongs to.

The order of steps in the setter matters and I keep it. A missing property returns first, then the description guard applies, and only then does the try block run. The null check already happens outside the try today, so doing the single lookup there leaves any exception from it uncaught, as now. Inside the try, only CanWrite and SetValue remain, so a read-only property is still skipped and still reaches the tick update, and a setter that throws is still traced.

Tests should pin the behaviour rather than the shape. Useful cases are a writable property read and written with its exact name, the same name in another case reading as null and ignoring writes, a read-only property whose write leaves the value alone, and "Description" staying unchanged after an assignment. Another should read PropertyDescriptor twice and confirm that both wrappers act on the object given at construction. The public constructors keep their signatures, so existing callers compile as they are.

@@ -52,32 +52,21 @@
 			
 		}
 
-		AdditionalPropertyDescriptors _PropDescriptions;
-		AdditionalPropertyDescriptors PropDescriptions
-		{
-			get
-			{
-				// Created on first use and then reused by every descriptor that PropertyDescriptor
-				// builds.
-				if(_PropDescriptions==null) _PropDescriptions=new AdditionalPropertyDescriptors(obj);
-				return _PropDescriptions;
-			}
-			set
-			{
-				_PropDescriptions=value;
-			}
-		}
+		// Created once in the constructor and reused by every descriptor that PropertyDescriptor
+		// builds.
+		readonly AdditionalPropertyDescriptors propDescriptions;
 
 		object obj;
 		string propertyName;
 		/// <summary>
-		/// The name must match a property of obj, ignoring case, because the descriptor Find
-		/// returns is read at once by the description's constructor.
+		/// The name must match a property of obj, ignoring case, because the descriptor
+		/// FindDescriptor returns is read at once by the description's constructor.
 		/// </summary>
-		public AdditionalProperty(object obj, string propertyName, bool isPersist):base(new AdditionalPropertyDescription(TypeDescriptor.GetProperties(obj).Find(propertyName,true)))
+		public AdditionalProperty(object obj, string propertyName, bool isPersist):base(new AdditionalPropertyDescription(FindDescriptor(obj, propertyName)))
 		{
 			this.obj=obj;
 			this.propertyName=propertyName;
+			propDescriptions=new AdditionalPropertyDescriptors(obj);
 			IsPersist=isPersist;
 		}
 		public AdditionalProperty(object obj, string propertyName):this(obj, propertyName, true)
@@ -88,46 +77,52 @@
 			get
 			{
 				// A new wrapper is built on each read, but they all share the one
-				// PropDescriptions.
-				return new WrappedPropertyDescriptor(PropDescriptions, TypeDescriptor.GetProperties(obj).Find(propertyName,true));
+				// propDescriptions.
+				return new WrappedPropertyDescriptor(propDescriptions, FindDescriptor(obj, propertyName));
 			}
 		}
 
-		PropertyInfo propInfo
+		/// <summary>
+		/// Finds the descriptor by name, ignoring case. Static because the constructor needs it
+		/// for the base call, before the fields are set.
+		/// </summary>
+		static PropertyDescriptor FindDescriptor(object obj, string propertyName)
 		{
-			get
-			{
-				if(propertyName==null) return null;
-				// GetProperty matches case exactly, unlike Find above, so a name that differs in
-				// case gives null here and Value reads as null.
-				return obj.GetType().GetProperty(propertyName);
-			}
+			return TypeDescriptor.GetProperties(obj).Find(propertyName,true);
+		}
+
+		/// <summary>
+		/// Finds the property that Value reads and writes. Each call searches the type again, so
+		/// callers keep the result in a local.
+		/// </summary>
+		PropertyInfo FindPropertyInfo()
+		{
+			// The name is still null while the base constructor runs.
+			if(propertyName==null) return null;
+			// GetProperty matches case exactly, unlike FindDescriptor, so a name that differs in
+			// case gives null here and Value reads as null.
+			return obj.GetType().GetProperty(propertyName);
 		}
 
 		public override object Value
 		{
 			get
 			{
-				if(propInfo==null)
-				{					
-					return null;
-				}
-				return propInfo.GetValue(obj,null);
+				PropertyInfo info=FindPropertyInfo();
+				return info==null ? null : info.GetValue(obj,null);
 			}
 			set
 			{
-				if(propInfo==null)
-				{
-					return;
-				}
-				if(propertyName=="MasterOpc.Description"||propertyName=="Description") return; // бред, который нужен для того чтобы не менялось описание на стороне элемента
+				PropertyInfo info=FindPropertyInfo();
+				if(info==null) return;
+				if(propertyName=="Description") return; // бред, который нужен для того чтобы не менялось описание на стороне элемента
 				try
 				{
 					// Read-only properties are skipped. A setter exception is traced and
 					// swallowed, and the change tick is still updated afterwards; the early
 					// returns above do not update it.
-					if(propInfo.CanWrite)
-						propInfo.SetValue(obj, value, null);
+					if(info.CanWrite)
+						info.SetValue(obj, value, null);
 				}
 				catch(Exception e)
 				{
